Characters can only play at normal speed. Every way of starting or resuming an animation forces the Animator speed back to 1, so slow-motion or fast-forward playback of a character is impossible. Anything that sets the speed directly is undone by the next play call.

I want to set a playback speed per character and have it persist. Starting a clip, restarting it, seeking into it and resuming after a pause should all use that speed. Pausing should still freeze the pose. Changing the speed while paused must not resume playback. The speed should never go negative, because frame-position polling depends on time moving forward.

Right now the wrapper controls speed by writing `anim.speed` directly, and the only values it ever writes are 1 and 0. `PlayAni` writes 1, `PauseAni` writes 0, and both `PlayAtFrame` and `PlayAtFrame_5` end with `anim.speed = 1`. A caller has no way to ask for a different tempo. A caller that sets the Animator's speed itself would have that value wiped out by the next `PlayAtFrame` or `PlayAni`. The wrapper treats speed purely as a play/pause switch, so that is the gap to close.

The simplest fix is to keep one remembered speed on the character and use it wherever 1 is hard-coded today. I'll keep it in a private `playSpeed` field that defaults to 1f, so nothing changes for callers that never touch it. Both play methods and `PlayAni` will write `playSpeed` instead of the literal. `PauseAni` keeps writing 0, because that is what freezes the pose without leaving the state, and the existing comment in `PlayAni` describes exactly that behaviour.

A setter alone isn't enough, though. Suppose the setter writes straight into `anim.speed`. Then calling it while the character is paused would quietly resume playback, which would be a surprising side effect of what looks like a configuration call. So I'll also track whether the character is paused. `PauseAni` sets `isPaused`. `PlayAni` and both `PlayAtFrame` variants clear it, because they all already force playback on today. The setter always stores the new value, but writes it to the Animator only when the character is not paused. While paused, the value waits for the next resume.

I also thought about letting callers read the speed back by looking at `anim.speed`. That doesn't work: during a pause it reads 0, which is not the configured speed. So a small getter that returns `playSpeed` is worth having next to the setter. A scene script can then restore or compare the value without guessing.

Negative speeds need a decision. The character manager waits for a clip to finish by polling `GetCurrentTime()` until it exceeds `FrameLength()`. That loop only ends if normalized time keeps growing. A negative speed would run the state backwards, and the loop would never finish. The safest rule is to clamp with `Mathf.Max(0f, speed)`. Zero is still allowed and behaves like a freeze. It differs from `PauseAni` only in that it doesn't set the paused flag. That's acceptable, because a later `SetSpeed` with a positive value will start it moving again. I won't add an upper bound, since the Animator handles large speeds fine and anything above 1 is a legitimate fast-forward.

For a concrete case, take the 2.5 s clip at 30 fps that the comments already use, which gives 75 frames. Today, `PlayAtFrame("walk", 0)` sets speed 1 and the clip takes 2.5 s of wall time to go from frame 0 to frame 75. After the change, with `SetSpeed(0.5f)` called first, the same `PlayAtFrame` call sets `anim.speed` to 0.5. The clip now takes 5 s. `GetCurrentTime()` still climbs from 0 to 75, because it multiplies `StateInfo.normalizedTime` by `maxFrame`, and normalized time measures progress through the state, not wall-clock time. The manager's wait loop therefore still ends at the right frame, just later. With `SetSpeed(2f)` it ends after 1.25 s.

Now the pause interaction. The sequence is `PlayAtFrame("walk", 0)`, then `PauseAni()`, then `SetSpeed(2f)`. Today there is no setter, so the closest equivalent is setting `anim.speed = 2` directly, and that would visibly unfreeze the character. With the new lines, `PauseAni` sets `isPaused` and speed 0, and `SetSpeed(2f)` only stores 2 because `isPaused` is true. `anim.speed` stays 0 and the pose stays frozen. A later `PlayAni()` clears the flag and writes 2. Today that same `PlayAni()` would write 1.

`PlayAtFrame_5` has one subtlety. When no clip matches, `frame` stays 0 and nothing is played, but the method still falls through to the speed line, and today that sets speed 1 even in the no-match case. I'll keep that shape. The only change at that point is writing `playSpeed` and clearing `isPaused`, so the no-match path behaves as it does now except for the configured speed. Changing what happens on a miss is outside this task.

`SetFrame` doesn't need any of this. It uses `StopPlayback`, `playbackTime` and `StartPlayback`, which is the recorder playback mode, and it never touches `anim.speed`. It keeps working exactly as before. The effect methods and `GetAnim` are also unaffected. `GetCurrentTime` and `FrameLength` keep their meaning in frames, which is what lets the speed change stay invisible to the manager's polling.

Some comments have to change along with the code. The comment in `PlayAni` currently says "Speed 1 resumes", which will no longer be true. It should say that playback resumes at the configured speed, and keep the note about what `PauseAni`'s 0 does. The new field and the new methods get doc comments in the same style as the existing ones. They should state the default of 1, the clamp at 0, and the deferred behaviour while paused, so the next reader doesn't have to work those rules out from the code.

A test should pin down four things. First, the default: with no setter call, `PlayAtFrame` leaves `anim.speed` at 1. Second, persistence: after `SetSpeed(0.5f)`, both `PlayAtFrame` and `PlayAtFrame_5` leave the Animator at 0.5, including the restart branch where `ClipName` already equals the name. Third, the paused case: speed stays 0 after `SetSpeed` until `PlayAni`, which then applies the stored value. Fourth, the clamp: `SetSpeed(-1f)` followed by `GetSpeed()` returns 0. I would also check that `GetCurrentTime()` still reaches `FrameLength()` at a reduced speed, because the manager's completion loop depends on that.

@@ -19,6 +19,15 @@
 
     private Animator anim;
     public GameObject objEffect;
+    /// <summary>
+    /// Speed used whenever playback starts or resumes. 1 is normal speed, and it is never negative.
+    /// </summary>
+    float playSpeed = 1f;
+    /// <summary>
+    /// Set by PauseAni and cleared by PlayAni, PlayAtFrame and PlayAtFrame_5. While it is set, a
+    /// speed change is only remembered and applied on the next resume.
+    /// </summary>
+    bool isPaused = false;
 
     void Awake()
     {
@@ -52,13 +61,40 @@
 
     public void PlayAni()
     {
-        // Speed 1 resumes. PauseAni sets 0, which freezes the pose without leaving the state.
-        anim.speed = 1;
+        // Resumes at the configured speed. PauseAni sets 0, which freezes the pose without
+        // leaving the state.
+        isPaused = false;
+        anim.speed = playSpeed;
     }
 
     public void PauseAni()
     {
+        isPaused = true;
         anim.speed = 0;
+    }
+
+    /// <summary>
+    /// 재생 속도 설정
+    /// 1 is normal, 0.5 half and 2 double speed. Negative values are clamped to 0, because
+    /// GetCurrentTime must only grow while a clip plays. When not paused the speed applies at
+    /// once; while paused it is kept for the next PlayAni, PlayAtFrame or PlayAtFrame_5.
+    /// </summary>
+    /// <param name="speed"></param>
+    public void SetSpeed(float speed)
+    {
+        playSpeed = Mathf.Max(0f, speed);
+        if (!isPaused)
+            anim.speed = playSpeed;
+    }
+
+    /// <summary>
+    /// 설정된 재생 속도
+    /// Returns the configured speed, also while paused when the Animator itself runs at 0.
+    /// </summary>
+    /// <returns></returns>
+    public float GetSpeed()
+    {
+        return playSpeed;
     }
 
 
@@ -117,7 +153,8 @@
             
         else
             anim.Play(name, -1, 0);
-        anim.speed = 1;
+        isPaused = false;
+        anim.speed = playSpeed;
         Debug.Log(frame);
     }
 
@@ -157,7 +194,8 @@
             }
                 
        }            
-        anim.speed = 1;
+        isPaused = false;
+        anim.speed = playSpeed;
         Debug.Log(frame);
     }
 
